Loading defaults into a global configuration entry is all or nothing today. Every default setter runs, including those for fields that already hold a value, so a partly filled entry cannot be completed without putting its deliberate choices at risk. Callers who only want the gaps filled have to check each null marker themselves.

Please offer a way to apply the same set of defaults only to fields that are still null, leaving fields that already have a value alone. The existing operation for loading all defaults must keep behaving exactly as it does now.

SetDefaultValues is written for an entry that starts empty. Inside its try block it calls SetRecCodecDefaultValue, SetVoiceMailRecCodecDefaultValue, SetTransparentCodecModeDisabledDefaultValue and so on, one after another, with no condition in front of any of them. That suits a fresh object. It does not suit an entry that a caller has half filled, because the calls take no notice of what is already there.

The need shows up next to validation. ValidateNotNullMembers throws when a marker such as m_Default_CodecG711_Is_Null is set, and the comment above the codec checks recommends running SetDefaultValues first as one way past them. For an entry with one codec flag chosen and the others null, following that advice also runs the setter for the chosen flag. The information needed to do better already exists: each value has its own _Is_Null boolean, and that is what this class uses to decide whether something is set.

I therefore want a second public method, SetMissingDefaultValues, that goes through the same defaults but calls each setter only when the matching marker on m_TGlobalConfigEntry is true. Changing SetDefaultValues itself to skip filled fields would be shorter, but it is wrong for existing callers. The construction code of this class relies on it, and others may use it to reset an entry, which would silently stop working. Being virtual, it may also have overrides that expect the unconditional meaning.

I also consider one shared list driven by a boolean, with both methods delegating to it. That avoids writing the nineteen setter names twice, but it means rewriting every line of a method whose behaviour has to stay put, and each condition becomes harder to read. A separate list of plain checks matches the way this class already spells out its fields. The price is that the two lists can drift apart, so the comment in SetDefaultValues should say that a setter added there belongs in the new method too.

Take an entry where TransparentCodecModeDisabled is true with its marker false, while VoiceMailRecCodec has its marker true. Today SetDefaultValues calls both setters, so the chosen true probably gives way to whatever the setter's default is. With SetMissingDefaultValues, m_TransparentCodecModeDisabled_Is_Null is false, the setter is not called and true stays. m_VoiceMailRecCodec_Is_Null is true, so that default is applied. With all nineteen markers true, the new method calls all nineteen setters, as the full load does. With all of them false it calls none.

The decision has to follow the marker and not the value. A codec flag deliberately set to false is a real choice and must survive, and a leftover value behind a set marker still counts as missing. The checks and the setters also have to sit under one lock, or another thread could fill a field between the two. The new method takes MonitorEnter once and releases it in finally. The setters already run under that lock in SetDefaultValues, so calling them this way introduces no new nesting.

If a setter throws, the later ones are skipped and the lock is still released. Each setter presumably clears its own marker when it stores the default, which still has to be checked. If so, calling the method again simply carries on with whatever is still null, and a second call after a successful one does nothing. The new method does not promise a valid entry: it covers only fields that have a default setter, so a required field without one still has to be assigned before validation passes.

A test should set one field to something other than its default, leave another null, call the new method, and check that the first is untouched and the second filled. A codec flag explicitly set to false is worth its own case, since a check on the value would get it wrong. Another test should confirm that SetDefaultValues still reapplies defaults over existing values. Comparing both methods on an entry with every marker set would catch a setter missing from either list.

@@ -2,8 +2,8 @@
  * Tracks which fields of a global configuration entry have changed, checks that required fields
  * are set, applies defaults and renders the entry as text. SetChangedFlags compares two
  * TGlobalConfigEntry snapshots field by field and stores the result in this proxy's own per-field
- * dirty flags. ValidateNotNullMembers, SetDefaultValues and ToString work on the wrapped
- * m_TGlobalConfigEntry, and each wraps its work in MonitorEnter and MonitorExit, with the exit in
+ * dirty flags. ValidateNotNullMembers, SetDefaultValues, SetMissingDefaultValues and ToString work on
+ * the wrapped m_TGlobalConfigEntry, and each wraps its work in MonitorEnter/MonitorExit, with the exit in
  * a finally block. Nullness is not read from the values themselves: every value has a separate
  * _Is_Null boolean beside it, and all checks here use those flags.
  */
@@ -197,7 +197,8 @@
 
 				// The six default codec flags are all required. SetDefaultValues calls a default
 				// setter for each of them, so running it first is one way to get past these
-				// checks.
+				// checks. SetMissingDefaultValues does the same but leaves flags that already
+				// have a value alone.
 				if ( m_TGlobalConfigEntry.m_Default_CodecG711_Is_Null)
 				{
 					throw new SConfigDataException(SMessageResources.ERROR_NOT_NULL_MEMBER_NOT_INITIALIZED,
@@ -336,7 +337,9 @@
 			{
 				// The calls are independent of each other as written here. If one throws, the
 				// later setters are skipped, the fields set before it keep their new values, and
-				// finally still releases the lock.
+				// finally still releases the lock. Every setter runs whether or not its field
+				// already has a value. A setter added here also belongs in
+				// SetMissingDefaultValues.
 				SetRecCodecDefaultValue();
 				SetVoiceMailRecCodecDefaultValue();
 				SetTransparentCodecModeDisabledDefaultValue();
@@ -365,6 +368,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the same per-field defaults as SetDefaultValues, but only to fields whose
+		/// _Is_Null marker is set on m_TGlobalConfigEntry. Fields that already have a value are
+		/// left alone. Required fields without a default setter stay null.
+		/// </summary>
+		public virtual void SetMissingDefaultValues()
+		{
+			object lockObject = MonitorEnter("SetMissingDefaultValues");
+			try
+			{
+				// The marker decides, not the value, so a flag explicitly set to false is kept.
+				if ( m_TGlobalConfigEntry.m_RecCodec_Is_Null) SetRecCodecDefaultValue();
+				if ( m_TGlobalConfigEntry.m_VoiceMailRecCodec_Is_Null) SetVoiceMailRecCodecDefaultValue();
+				if ( m_TGlobalConfigEntry.m_TransparentCodecModeDisabled_Is_Null) SetTransparentCodecModeDisabledDefaultValue();
+				if ( m_TGlobalConfigEntry.m_Default_CodecG711_Is_Null) SetDefault_CodecG711DefaultValue();
+				if ( m_TGlobalConfigEntry.m_Default_CodecG711_A_law_Is_Null) SetDefault_CodecG711_A_lawDefaultValue();
+				if ( m_TGlobalConfigEntry.m_Default_CodecG722_Is_Null) SetDefault_CodecG722DefaultValue();
+				if ( m_TGlobalConfigEntry.m_Default_CodecG729_Is_Null) SetDefault_CodecG729DefaultValue();
+				if ( m_TGlobalConfigEntry.m_Default_CodecT38_Is_Null) SetDefault_CodecT38DefaultValue();
+				if ( m_TGlobalConfigEntry.m_Default_CodecTransparentMode_Is_Null) SetDefault_CodecTransparentModeDefaultValue();
+				if ( m_TGlobalConfigEntry.m_CDRFileRotation_Is_Null) SetCDRFileRotationDefaultValue();
+				if ( m_TGlobalConfigEntry.m_TenantDomain_Is_Null) SetTenantDomainDefaultValue();
+				if ( m_TGlobalConfigEntry.m_CDRRetentionDays_Is_Null) SetCDRRetentionDaysDefaultValue();
+				if ( m_TGlobalConfigEntry.m_RecordingsRetentionDays_Is_Null) SetRecordingsRetentionDaysDefaultValue();
+				if ( m_TGlobalConfigEntry.m_RecordingsStorageSizeInMB_Is_Null) SetRecordingsStorageSizeInMBDefaultValue();
+				if ( m_TGlobalConfigEntry.m_VoiceMessageQuotaInMegaBytes_Is_Null) SetVoiceMessageQuotaInMegaBytesDefaultValue();
+				if ( m_TGlobalConfigEntry.m_RecFileHandling_Is_Null) SetRecFileHandlingDefaultValue();
+				if ( m_TGlobalConfigEntry.m_GroupVoiceMessageQuotaInMegaBytes_Is_Null) SetGroupVoiceMessageQuotaInMegaBytesDefaultValue();
+				if ( m_TGlobalConfigEntry.m_ServerDefaultAppMode_Is_Null) SetServerDefaultAppModeDefaultValue();
+				if ( m_TGlobalConfigEntry.m_ServerDefaultVoiceTranscriptionEnabled_Is_Null) SetServerDefaultVoiceTranscriptionEnabledDefaultValue();
+			}
+			finally
+			{
+				MonitorExit(lockObject);
+			}
+		}
+
 		#endregion
 
 		#region Public methods
